Synchronization progress does not match the work actually done.

In a full synchronization, the announced total counts every node in the project structure, including transient ones. Those are never saved and never reported, so the bar never reaches its total.

In a partial synchronization, a node that is both added and modified in one transaction is written to disk twice and counted twice. The second write stores the same node again.

Progress totals should equal the steps really performed, and each node should be written once per run. The nodes reported to the repository afterwards must stay as they are.

The full path asks the project structure for all nodes and calls `NextTask` with `nodes.Count()` over that whole sequence. It then enumerates the sequence a second time and skips every node whose `ObjectType` is assignable to `ITransientObject`. Only the surviving nodes get a `TaskProgress` call and a `SaveToFile`.

So whenever the structure holds transient nodes, the total is too high. With 10 nodes of which 2 are transient, the task is announced with 10 steps but only 8 `TaskProgress` calls follow. The existing comment above the call even admits that transient nodes are included. The sequence is also enumerated twice. That costs work if `GetAllNodes` computes lazily, and the count can drift from the loop if it does not return a stable collection.

I want to filter transient nodes once, into a `List<IPSNode>`, and then take the count and run the save loop from that same list. I prefer this to counting with a filtered `Count(predicate)` and keeping the skip inside the loop. That would still enumerate twice and keep the transient test in two places that must agree. Since the list holds only nodes that are saved, the loop body loses its skip and is left with just the progress call and the save. `System.Collections.Generic` is already imported, so nothing new is needed.

The partial path has the same kind of mismatch for a different reason. `ApplyTransactionChanges` adds the sizes of deletions, additions and modifications for its total, and it writes every modification even when the same git node is already among the additions. The comment above the modification loop states this: the node is written twice, and the second write overwrites the first.

Both entries come from `GitNodeFactory.CreateGitNodeSyncImpl` with the same base path and the same PS node, after the transaction has completed. So the second write stores the same state again, and its progress step is pure overcount. This happens for any node created and then changed inside one transaction, or changed and then renamed or moved, because a rename or move unfolds its whole subtree into the additions.

I will build a list of pending modifications from the modifications that `additions` does not contain. The total then uses that list's count, and the modification loop iterates over it. Deletions still run first, then additions, then the remaining modifications, so the ordering that protects freshly written files is kept.

Take 1 deletion, 3 additions and 2 modifications, one of which equals an addition. Today that gives a total of 6 and six writes or deletes. Afterwards it gives a total of 5 and five steps, and every node ends up with the same file content as before.

What I deliberately leave alone is the set passed to `GitStorageUpdated` in `SynchronizePartially`. It still receives the full `modifications` set, because listeners may care that a node was reported as modified even if it was also added. The filtering happens only inside the apply step.

There is one dependency. `additions.Contains` works through the equality that the `LHashSet` already uses to de-duplicate git nodes. That equality is probably path- or node-based, because the sets rely on it today. If it turned out to be reference equality, nothing would be filtered and behaviour would simply stay as it is now, which is safe.

A test should pin down a few things. For a full run on a structure with transient nodes, the `NextTask` total should equal the number of `TaskProgress` calls and of saved files. For a transaction that adds and then changes the same node, `SaveToFile` should be called for it once, and the progress total should exclude the duplicate. That same node should still appear in the modifications handed to `GitStorageUpdated`.

@@ -53,23 +53,26 @@
                         throw new InvalidOperationException(String.Format("Project handle: '{0}' is invalid.", repository.ProjectHandle));
                     }
 
-                    IEnumerable<IPSNode> nodes = structure.GetAllNodes();
-
-                    if (progress != null)
-                    {
-                        // The progress total comes from Count() over all nodes, transient ones
-                        // included, before the loop enumerates them again.
-                        progress.NextTask(Strings.Task_Synchronize, nodes.Count(), "");
-                    }
-
-                    foreach (IPSNode node in nodes)
-                    {
-                        // dont sync "dynamic"
+                    // dont sync "dynamic": transient nodes are filtered out once, so the
+                    // progress total equals the number of nodes that are actually saved.
+                    List<IPSNode> nodes = new List<IPSNode>();
+                    foreach (IPSNode node in structure.GetAllNodes())
+                    {
                         if (typeof(ITransientObject).IsAssignableFrom(node.ObjectType))
                         {
                             continue;
                         }
 
+                        nodes.Add(node);
+                    }
+
+                    if (progress != null)
+                    {
+                        progress.NextTask(Strings.Task_Synchronize, nodes.Count, "");
+                    }
+
+                    foreach (IPSNode node in nodes)
+                    {
                         if (progress != null)
                         {
                             progress.TaskProgress(node.GetName(false));
@@ -192,9 +195,13 @@
 
         static void ApplyTransactionChanges(WorkingTreeRepository repository, ISet<IGitNode> additions, ISet<IGitNode> deletedSubtreeRoots, ISet<IGitNode> modifications, IProgressCallback progress = null)
         {
-            // Progress covers every queued step; for example, 1 deletion, 3 additions and 2
-            // modifications give a total of 6.
-            int count = deletedSubtreeRoots.Count() + additions.Count() + modifications.Count();
+            // A node that is both added and modified is saved once, as an addition; saving it
+            // again as a modification would only write the same node a second time.
+            List<IGitNode> pendingModifications = modifications.Where(node => !additions.Contains(node)).ToList();
+
+            // Progress covers every step actually performed; for example, 1 deletion, 3 additions
+            // and 2 modifications, one of which is also an addition, give a total of 5.
+            int count = deletedSubtreeRoots.Count() + additions.Count() + pendingModifications.Count;
             if (progress != null)
             {
                 progress.NextTask(Strings.Task_Synchronize, count, string.Empty);
@@ -220,9 +227,8 @@
                 repository.SaveToFile(gitNode);
             }
 
-            // A node that is both in additions and in modifications is written twice; the second
-            // write overwrites the first.
-            foreach (IGitNode gitNode in modifications)
+            // Modifications already saved as additions are skipped here.
+            foreach (IGitNode gitNode in pendingModifications)
             {
                 if (progress != null)
                 {
